The pure product node in the model tree only shows the product's tag and the name of its component stream. A pure product is defined as much by the quality asked of it as by where it comes from: the purity the cut must reach and the fraction of the component that must be recovered into it. Neither can be held on the model object or seen in the tree, so someone looking at the column cannot tell what a product is meant to achieve. Products should carry an optional purity and an optional recovery, each a fraction between 0 and 1. Both should be shown under the product node after the existing entries, with a clear "Not specified" when unset. Out-of-range values should be refused.

Today `CreateTreeNode` builds a node named after the product and tags it with the object. It marks an excluded product with the exclude icon. It then loops `labelOrder` from 0 up to `NumTreeLabels`, which is 2. The two cases in the switch add a "Tag" child and a "Component Stream" child, and each child gets a single leaf. The leaf text is `Convert.ToString(childNode.Tag)`, so a null tag or stream name shows as an empty string rather than being skipped. The class itself holds only `compStreamName` on top of whatever the base class gives it.

That leaves the tree without any notion of a specification. For a pure product the natural specifications are purity, meaning the fraction of the product that is the target component, and recovery, meaning the fraction of that component in the feed that ends up in the product. Both are plain fractions. Both belong to the product and not to the column, which is why they belong in this class.

I add two `double` properties, `Purity` and `Recovery`, and show them as two more labelled children. The existing labels keep their positions: Tag stays at 0 and Component Stream at 1. Purity becomes order 2 and Recovery order 3, and `NumTreeLabels` rises to 4. Order matters here. The model window tests reach into `Nodes[1].Nodes[0]` and expect the component stream leaf, and inserting the new labels anywhere but after the existing ones would shift that index. The comment on `NumTreeLabels` says both labels must have a case. That is no longer true with four labels, so it needs rewording to cover all of them.

The harder question is how to represent "not specified". The code suggests two obvious ways, and neither fits. A default of 0.0 is a real value for recovery and an absurd but representable one for purity, so it cannot also mean "unset". A nullable double would say this cleanly, but nothing else in the class leans on nullable types. Using one would also force callers to unwrap it. I use `double.NaN` as the unset marker instead. It is a value no real specification can have, it needs no extra flag field, and `double.IsNaN` tests for it cheaply. The constructor sets both fields to NaN, next to the existing `compStreamName = null`.

Setting a property then has to tell legal from illegal values. A valid value is either NaN or lies in the closed range 0 to 1. Anything else throws `ArgumentOutOfRangeException` with the offending value and a message that names the property, so a caller can see which property rejected the value. Positive and negative infinity fall outside the range and are rejected too. I put that test in one private static helper so that both setters agree. A second helper formats a fraction for the tree. It returns the constant text "Not specified" for NaN and `Convert.ToString(fraction)` otherwise, which follows the formatting the switch already uses for its leaves.

Inside the switch the two new cases copy the shape of the existing ones. Each creates a child with its label, sets the child's `Tag` to the boxed property value, and creates a leaf whose text comes from the formatting helper. I keep the tag as the raw double rather than the display string. The existing cases put the underlying value in the tag, and code that reads tags back out of the tree will probably expect the number and not text.

Take a freshly constructed product as one example. Under the present lines it yields a node with two children: "Tag" with an empty leaf and "Component Stream" with an empty leaf. Under the new lines it yields four children. The first two are unchanged, then come "Purity Specification" with a leaf reading "Not specified" and "Recovery Specification" with the same. The existing test assertion on `Nodes[1].Nodes[0].Text` still sees "".

As a second example, set `Purity` to 0.995 and leave `Recovery` alone. The purity leaf then reads `Convert.ToString(0.995)`, which is "0.995" in an invariant or English culture and uses the current culture's decimal separator elsewhere. The recovery leaf still reads "Not specified". Setting `Recovery` to 1.2 throws and leaves the field at NaN, because the assignment comes after the check.

Existing callers are not affected. The crude column iterates over its pure products, and the simulation process walks a crude column's pure products. Both only read the type or set the component stream name as before. Neither sets the new properties, so their products show the two new labels as unspecified until someone starts filling them in. That is the right default. It does not invent a specification the user never gave.

The excluded-icon branch is untouched. An excluded product still lists its specifications under it, just as it already lists its tag and stream. Hiding them for excluded products would make it harder to see what would change by including the product again. I also leave the existing null checks around `valueNode` and `childNode` as they are. Every case, old and new, creates both nodes, so those checks simply continue to pass.

Tests should pin down several things. The child count of a new product's node becomes four, and the label texts appear in the order Tag, Component Stream, Purity Specification, Recovery Specification. The default leaves read "Not specified". A set purity of 0.5 shows as `Convert.ToString(0.5)`, and its child's `Tag` is the double 0.5. Setting either property to -0.1, 1.0001 or an infinity throws `ArgumentOutOfRangeException`, while 0, 1 and NaN are accepted, which lets a caller clear a specification by assigning NaN.

Tests should also keep checking that the component stream leaf stays at index 1. A later reordering would silently break the model window.

@@ -11,16 +11,26 @@
     // Constant tree labels for the distillation column data class.
     private const string TagTreeLabel = "Tag";
     private const string CompStreamTreeLabel = "Component Stream";
+    private const string PurityTreeLabel = "Purity Specification";
+    private const string RecoveryTreeLabel = "Recovery Specification";
+
+    // Leaf text shown for a specification that has not been given.
+    private const string NotSpecifiedText = "Not specified";
 
     // Constant tree label ordering for the pure product data class.
     private const int LabelOrderTag = 0;
     private const int LabelOrderCompStream = 1;
-    /// <summary>
-    /// Bounds the loop; both labels below must have a case.
-    /// </summary>
-    private const int NumTreeLabels = 2;
+    private const int LabelOrderPurity = 2;
+    private const int LabelOrderRecovery = 3;
+    /// <summary>
+    /// Bounds the loop; every label order above must have a case.
+    /// </summary>
+    private const int NumTreeLabels = 4;
 
     private string compStreamName;
+    // Specifications as fractions between 0 and 1; NaN means not specified.
+    private double purity;
+    private double recovery;
 
     /// <summary>
 		/// Constructor with default values for each parameter.
@@ -28,6 +38,8 @@
 		public CPureProduct()
 		{
       compStreamName = null;
+      purity = double.NaN;
+      recovery = double.NaN;
     } // End of CPureProduct
 
     #region Properties
@@ -40,6 +52,40 @@
       get { return compStreamName; }
       set { compStreamName = value; }
     } // End of CompStreamName
+
+    /// <summary>
+    /// Required purity of this pure product as a fraction between 0 and 1.
+    /// NaN means the purity is not specified.
+    /// </summary>
+    public double Purity
+    {
+      get { return purity; }
+      set
+      {
+        if ( !IsValidFraction(value) )
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Purity must be a fraction between 0 and 1, or NaN when not specified.");
+        } // End of if ( !IsValidFraction(value) );
+        purity = value;
+      }
+    } // End of Purity
+
+    /// <summary>
+    /// Required recovery of the component into this pure product as a fraction between 0 and 1.
+    /// NaN means the recovery is not specified.
+    /// </summary>
+    public double Recovery
+    {
+      get { return recovery; }
+      set
+      {
+        if ( !IsValidFraction(value) )
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Recovery must be a fraction between 0 and 1, or NaN when not specified.");
+        } // End of if ( !IsValidFraction(value) );
+        recovery = value;
+      }
+    } // End of Recovery
 
     #endregion
 
@@ -96,6 +142,26 @@
 
 						break;
 
+					case LabelOrderPurity:
+						// Create a node with the label and the purity value.
+						childNode = new TreeNode(PurityTreeLabel);
+						childNode.Tag = this.Purity;
+
+						// Create a leaf node showing the purity or that it is not specified.
+						valueNode = new TreeNode(FormatFraction(this.Purity));
+
+						break;
+
+					case LabelOrderRecovery:
+						// Create a node with the label and the recovery value.
+						childNode = new TreeNode(RecoveryTreeLabel);
+						childNode.Tag = this.Recovery;
+
+						// Create a leaf node showing the recovery or that it is not specified.
+						valueNode = new TreeNode(FormatFraction(this.Recovery));
+
+						break;
+
 				} // End of switch ( labelOrder );
 				// Add the lead node to the leaf node.
 				if ( valueNode != null )
@@ -112,6 +178,30 @@
 
 			return tnPureProduct;
 		} //End of CreateTreeNode
+
+		/// <summary>
+		/// Whether a specification value is either not specified (NaN) or a fraction between 0 and 1.
+		/// </summary>
+		/// <param name="fraction"> The value to check. </param>
+		/// <returns> True if the value may be stored as a specification. </returns>
+		private static bool IsValidFraction(double fraction)
+		{
+			return double.IsNaN(fraction) || ( fraction >= 0.0 && fraction <= 1.0 );
+		} // End of IsValidFraction
+
+		/// <summary>
+		/// Text shown in the tree for a specification value.
+		/// </summary>
+		/// <param name="fraction"> The specification value, NaN when not specified. </param>
+		/// <returns> The display text for the leaf node. </returns>
+		private static string FormatFraction(double fraction)
+		{
+			if ( double.IsNaN(fraction) )
+			{
+				return NotSpecifiedText;
+			} // End of if ( double.IsNaN(fraction) );
+			return Convert.ToString(fraction);
+		} // End of FormatFraction
     #endregion
   }
 }
